The e-bill picture URL request documents its random number as 1000000 to 9999999 and never 0, and its channel mode as Alipay or WeChat. Validation only requires that both are present, so "0" or "wechat" counts as acceptable and goes out. Validation should reject a random number that is not plain digits within that range, and a channel mode that is not exactly one of the two documented values, with an ArgumentException saying what is allowed. Callers should also be able to refer to the two channel values without typing them. Missing-value checks, their order and what is sent must stay the same.

The request takes four strings from its caller, and the documentation on two of them says more than the code enforces. Random is described as a number from 1000000 to 9999999 that may not be 0. ChannelMode is described as one of two words, Alipay or WeChat. Validate, though, gives both the same treatment as the bill number: a single ValidateRequired call. Going by its name and its use here, that call asks whether a value is there, and not whether it is a sensible one.

The cause is that the rules live only in prose. Both properties are plain strings with pass-through setters, so nothing between the caller and the parameter dictionary compares the value with the documented rule. A wrong value is therefore found only by the remote side, if at all, and whoever wrote the call has to work back from whatever answer comes home. Since the rules are already written beside the properties, the request can apply them itself before anything is sent.

Take Random set to "0" with the other three filled in properly. Under the present lines the string is not empty, so ValidateRequired very probably accepts it, Validate finishes, and "0" is copied into the dictionary. Under the new lines the required checks run as before, then the text parses to 0, which is below 1000000, and an ArgumentException names the permitted range. With "1234567" the parse gives a number inside the bounds and Validate finishes just as it does today.

ChannelMode behaves alike. "wechat" is present, so today it passes, although it is not the documented spelling. With the new check an ordinal comparison finds it equal to neither "Alipay" nor "WeChat", and the exception lists both. I considered ignoring case, but then the request would either send a spelling the documentation does not give or quietly rewrite what the caller set. Rewriting would change what is sent, which I want to leave alone, so an exact match is the honest rule. It does mean that a caller relying on a different casing is now stopped, and the existing call sites should be checked for that.

I put the checks in Validate and not in the property setters. Setters that throw would make an object initialiser fail halfway, and would report a bad random number before a missing bill number. Validate is already the place where this class judges its values. Changing the property types, to an int and an enum say, would express the rules more strongly, but every caller that assigns a string would stop compiling, and the parameter would no longer be held as text unless it were converted back. Keeping strings and checking them avoids both.

Order matters inside Validate too. All four required checks stay first and in their present sequence, and the two value checks follow them. A request that lacks its channel mode and also carries a bad random number still fails on the missing channel mode, as it does now. Only a request that gets through every required check can meet the new exceptions. Random is looked at before ChannelMode, so when both are wrong the range message is the one that appears.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so " 1234567", "+1234567" and "1,234,567" are refused instead of being understood locally and then sent in a form the other side may not read. A string too long for an int makes TryParse return false and gets the same message. One leniency remains: "01234567" parses to 1234567 and is accepted, then sent as written. The documentation speaks of a numeric range and not of a text length, so I do not invent a stricter rule. Both bounds are inclusive, which is how I read the documented range.

The two channel words become public constants on the request, because the check needs them anyway and a caller who uses them cannot misspell the value. Literal strings keep working, since the constants hold exactly the documented text. The range bounds stay private, as they serve only the check and its message. The header comment says that Validate requires each value, which would tell only half the story, so it gains the value checks, and both properties get a remark stating what Validate demands.

The exception type deserves a thought. ValidateRequired throws something of its own, and code that calls Validate may catch only that type. I do not want to build on a guess about its constructor, so I use ArgumentException from the standard library, with the property name as the parameter name. Whether the code that runs Validate lets that exception through in a useful way still has to be checked.

Tests should pin the edges: "1000000" and "9999999" pass, while "999999", "10000000", "0", "abc" and "+1234567" throw an ArgumentException whose ParamName is Random. For the channel, both constants and the equal literals pass, and "wechat" or "Alipay " with a trailing space throw with ParamName ChannelMode. One more case should leave ChannelMode null alongside a Random of "0" and assert that the failure is still the one for the missing value.

@@ -1,10 +1,13 @@
 /*
  * Builds a request for an e-bill picture URL from four caller-set string properties. PrepareParam
  * copies each of them into the parameter dictionary under a key equal to its property name, and
- * Validate requires each through RequestValidator.ValidateRequired. ServiceName is the class name
+ * Validate requires each through RequestValidator.ValidateRequired and then checks Random and
+ * ChannelMode against their documented values. ServiceName is the class name
  * itself, taken with nameof, so renaming the class changes that value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.MedicalEleBill.Response;
 using RenneZa.ThirdParty.Api.Util;
 
@@ -15,6 +18,26 @@
     /// </summary>
     public class BelviVexMEBGetEBillPicUrlRequest : WdRequestBase<BelviVexMEBGetEBillPicUrlResponse>
     {
+        /// <summary>
+        /// 渠道模式：支付宝
+        /// </summary>
+        public const string ChannelModeAlipay = "Alipay";
+
+        /// <summary>
+        /// 渠道模式：微信
+        /// </summary>
+        public const string ChannelModeWeChat = "WeChat";
+
+        /// <summary>
+        /// 随机数最小值（含）
+        /// </summary>
+        private const int RandomMinValue = 1000000;
+
+        /// <summary>
+        /// 随机数最大值（含）
+        /// </summary>
+        private const int RandomMaxValue = 9999999;
+
         /// <summary>
         /// 票据批次代码
         /// </summary>
@@ -53,11 +76,18 @@
         /// <summary>
         /// 供应商提供的随机数（范围1000000-9999999），不能为0，用于客户端将当前时间戳（秒）转成accessToken，进行算法验证
         /// </summary>
+        /// <remarks>
+        /// 只能包含数字字符；超出范围时 <see cref="Validate"/> 抛出 ArgumentException。
+        /// </remarks>
         public string Random { get => _random; set => _random = value; }
 
         /// <summary>
         /// 渠道模式。支付宝：Alipay，微信：WeChat
         /// </summary>
+        /// <remarks>
+        /// 取值为 <see cref="ChannelModeAlipay"/> 或 <see cref="ChannelModeWeChat"/>，区分大小写；
+        /// 其他值会使 <see cref="Validate"/> 抛出 ArgumentException。
+        /// </remarks>
         public string ChannelMode { get => _channelMode; set => _channelMode = value; }
         
         /// <summary>
@@ -89,7 +119,42 @@
             RequestValidator.ValidateRequired("BillNo", BillNo);
             RequestValidator.ValidateRequired("Random", Random);
             RequestValidator.ValidateRequired("ChannelMode", ChannelMode);
+
+            // The value checks come after all the required checks, so a missing parameter is
+            // always reported before a wrong one.
+            ValidateRandom();
+            ValidateChannelMode();
         }
         #endregion
+
+        /// <summary>
+        /// 验证随机数是否为允许范围内的整数。
+        /// </summary>
+        private void ValidateRandom()
+        {
+            // NumberStyles.None accepts digits only: no spaces, signs or group separators.
+            if (!int.TryParse(Random, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || value < RandomMinValue
+                || value > RandomMaxValue)
+            {
+                throw new ArgumentException(
+                    $"Random must be a whole number from {RandomMinValue} to {RandomMaxValue}, digits only.",
+                    nameof(Random));
+            }
+        }
+
+        /// <summary>
+        /// 验证渠道模式是否为允许的取值。
+        /// </summary>
+        private void ValidateChannelMode()
+        {
+            if (!string.Equals(ChannelMode, ChannelModeAlipay, StringComparison.Ordinal)
+                && !string.Equals(ChannelMode, ChannelModeWeChat, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"ChannelMode must be {ChannelModeAlipay} or {ChannelModeWeChat}.",
+                    nameof(ChannelMode));
+            }
+        }
     }
 }
